KeyDerivationOptions accepts any text as the key derivation function name. A misspelt or wrongly cased name is stored without complaint, and derivation then runs with whatever function the deriver already had, so the caller gets key material from a function they did not choose. Assigning an unsupported name should fail at once with an ArgumentException that lists the valid names. HASH, HMAC, TLS_PRF and null must keep working.

The KeyDerivationFunction setter copies whatever it is given into the keyDerivationFunction field. The property documentation says the name is case sensitive and should be HASH, HMAC or TLS_PRF, but nothing enforces that. The comment on the field spells out the consequence: the text is matched exactly against those three names, and anything else leaves the deriver's current function unchanged. A typing mistake is therefore treated exactly like no choice at all, and the only symptom is derived bytes that fail to match the other side much later.

Take "hmac" as an example. Today the assignment succeeds, the getter returns "hmac", the deriver matches none of its names, and the function it was already using stays in force. With the check in place the same assignment throws an ArgumentException whose message quotes "hmac" and names the three accepted values. Assigning "HMAC" stores "HMAC" both before and after.

I want the check in the setter because that is where the bad value enters, so the stack trace points at the line that supplied it. CngKeyMaterialDeriver switches on this property, and a throwing default branch there would also catch the mistake, but only at derivation time, and any other deriver reading the options would need the same branch. Folding case in the setter is the other tempting route. I reject it because the property is documented as case sensitive, and it would quietly accept names that are invalid today while still doing nothing for a real misspelling. Changing the property to an enum would break callers that assign strings, such as the SSH key derivation code, which sets "HASH".

Null needs care. It is the field's value on a fresh instance and it has a defined meaning, namely to leave the deriver's function alone. Code that resets the property to null, or copies it from another instance that never set it, is legitimate, so null has to pass. The check runs before the assignment, so a rejected name leaves the previous value in the field. The comparison is a plain switch on string constants, which is ordinal and so agrees with the exact matching the field comment describes. That comment also has to change, since text outside the three names can no longer reach the field through the property. ArgumentException lives in System, which needs importing.

Tests should pin down that each of the three names and null can be assigned and read back, that "hmac" and an unknown name such as "CONCAT" throw ArgumentException, and that after a failed assignment the getter still returns the earlier value. The visible change for callers is the exception itself: code that has been passing an unsupported name and living with the deriver's own function will now stop at the assignment. The library's own callers probably use only the documented names, but the value the TLS code assigns still has to be checked before this goes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 
@@ -19,8 +20,8 @@
 		internal int KeySizeBits;
 
 		/// <summary>
-		/// Matched exactly against HASH, HMAC and TLS_PRF. Null or any other text leaves the
-		/// deriver's current function unchanged.
+		/// Matched exactly against HASH, HMAC and TLS_PRF. Null leaves the deriver's current
+		/// function unchanged; any other text is rejected by the property setter.
 		/// </summary>
 		private string keyDerivationFunction;
 		/// <summary>
@@ -48,12 +49,38 @@
 
 		/// <summary>
 		/// Gets the name of Key Derivation Function to use for key negotiation.
-		/// The parameter is case sensitive and should be one of HASH, HMAC or TLS_PRF.
+		/// The parameter is case sensitive and must be one of HASH, HMAC or TLS_PRF,
+		/// or null to leave the choice to the deriver.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned name is not supported.</exception>
 		public string KeyDerivationFunction
 		{
 			get { return keyDerivationFunction; }
-			set { this.keyDerivationFunction = value; }
+			set
+			{
+				if (!IsSupportedKeyDerivationFunction(value))
+				{
+					throw new ArgumentException("Unsupported key derivation function '" + value + "'. Use HASH, HMAC or TLS_PRF.", "value");
+				}
+				this.keyDerivationFunction = value;
+			}
+		}
+
+		/// <summary>
+		/// Null is supported because it means that no function has been chosen.
+		/// </summary>
+		private static bool IsSupportedKeyDerivationFunction(string name)
+		{
+			switch (name)
+			{
+				case null:
+				case "HASH":
+				case "HMAC":
+				case "TLS_PRF":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
